Opening a folder from a saved bookmark succeeds even when the bookmarked folder is no longer there, so the user gets a dead path and the display path is never tried. Only an existing folder should count, and every access start that succeeds should be matched by one stop.

When the bookmark yields a URL, the present code calls StartAccessingSecurityScopedResource, ignores its result, and accepts any resolved path that is not blank. Blank is the wrong test for a folder: a path can be well formed and still point at nothing, or at a file. In that case TryOpen returns an access object for a directory that cannot be used, and the display path never gets its turn.

The same lines also lose track of whether access began. If the resolved path is blank, access has been started and nobody stops it, because no object takes over the URL. If the start call returns false, the URL is still stored, so Dispose stops something that never started. Adding a directory check alone would make the first of these more common, since more URLs would then be turned down, so the two belong together.

I keep the start call ahead of the directory check, because a sandboxed process probably cannot see the folder until access is active. I considered treating a false start as a failed bookmark, but a folder that exists can still be usable without scoped access, and today it is opened with the resolved path. So I keep returning that path and only leave the URL out, which the nullable _scopedUrl already allows. Its comment has to mention this second reason for null.

Take a bookmark that resolves to /Users/Shared/Exports, which has been deleted, with /Users/Shared/Archive as the display path. Today the result carries /Users/Shared/Exports; afterwards access is stopped and the display path is tried. If Exports exists but the start call returns false, Path is /Users/Shared/Exports both before and after, but Dispose no longer makes a stray stop call. The service passes both arguments straight to TryOpen, so its call stays as it is, though a missing bookmarked folder can now lead to null if the display path is no good either. A test should pin down the missing folder with a good display path, and the same with a bad one.

@@ -17,7 +17,8 @@
 public sealed class SecurityScopedFolderAccess : ISecurityScopedFolderAccess
 {
     /// <summary>
-    /// Null when the folder was opened by plain path, so Dispose then has nothing to stop.
+    /// Null when the folder was opened by plain path, or when the system did not start scoped
+    /// access for the bookmark's URL, so Dispose then has nothing to stop.
     /// </summary>
     private NSUrl? _scopedUrl;
 
@@ -51,10 +52,17 @@
 
                 if (url != null)
                 {
-                    url.StartAccessingSecurityScopedResource();
+                    // Start before checking the directory: it may not be reachable otherwise.
+                    // Only a start that returned true may be paired with a stop.
+                    var started = url.StartAccessingSecurityScopedResource();
                     var resolved = NormalizePath(url.Path);
-                    if (!string.IsNullOrWhiteSpace(resolved))
-                        return new SecurityScopedFolderAccess(resolved, url);
+                    if (!string.IsNullOrWhiteSpace(resolved) && Directory.Exists(resolved))
+                        return new SecurityScopedFolderAccess(resolved, started ? url : null);
+
+                    // The bookmarked folder is gone or is not a directory. Give the access
+                    // back before trying the display path.
+                    if (started)
+                        url.StopAccessingSecurityScopedResource();
                 }
             }
             catch
